Each lane detector collects coins alongside obstacles, and once a coin comes within z below 3.0 it is treated exactly like an obstacle. It goes into the lane's close list and the Autopilot is told that an obstacle appeared. A lane whose only nearby object is a coin therefore looks blocked, and the Autopilot reacts to coins as if they were hazards. It may even steer away from them. Coins should still be reported as overlapping the lane, but only real obstacles should count as close and fire the obstacle notification.

The detector keeps two lists. `m_obstacleInTrigger` holds the obstacles and coins currently overlapping the lane's collider. `OnTriggerEnter` fills it from two branches: one for objects on the "Obstacle" or "MovingObstacle" layers, and one for objects on the "Default" layer that carry a `CoinObject`. Each frame, `LateUpdate` walks that list backwards. It drops entries that were deactivated or no longer overlap. For any remaining entry whose `transform.position.z` is below 3.0f and that is not yet in `m_closeObstacleInTrigger`, it adds the entry to the close list and calls `m_autopilotManager.ObstacleAppeared()`. That last step does not care which branch the entry came from, so a coin gets promoted exactly like an obstacle.

This matters because of how the Autopilot reads the two lists. It looks for coins with `d.m_obstacleInTrigger.Any(v => v.GetComponent<CoinObject>() != null)`, so coins belong in the overlap list, and that use has to keep working. It also uses `d.m_closeObstacleInTrigger.Count == 0` as the test for a lane with nothing dangerous ahead. In another place it maps close entries through `GetObstacleComponentTransform` and keeps only the non-null results, which probably exists to tolerate coins leaking into the close list. The plain `Count == 0` test has no such filter, and `ObstacleAppeared` fires for coins too. A coin approaching the player therefore makes its lane look occupied and prompts a decision as if an obstacle had arrived.

For an example, take a single coin overlapping the left lane, moving from z = 5 to z = 2.5, with nothing else there. Today, at z = 5 it sits only in the overlap list. At z = 2.5 it is copied into the close list and `ObstacleAppeared` is called once. From then on the left detector reports `m_closeObstacleInTrigger.Count` as 1. With the fix, the coin stays in `m_obstacleInTrigger`, so the coin lookup still finds it. The close list stays empty, no notification is sent, and the lane reads as clear. An obstacle at z = 2.9 in the same lane behaves exactly as before: it enters the close list once and triggers one call.

To tell coins apart in `LateUpdate`, I could call `GetComponent<CoinObject>()` on every entry every frame. The file already knows which entries are coins at the moment they arrive, because the coin branch of `OnTriggerEnter` is the only place they are added. I will record them there in a private `HashSet<GameObject>`. `LateUpdate` then adds `m_coinInTrigger.Contains(go) == false` to the close-list condition. This keeps the per-frame check cheap and ties the decision to the same rule that admitted the object. The set is private, and both public lists keep their names and types, so the Autopilot's access to `m_slot`, `m_obstacleInTrigger` and `m_closeObstacleInTrigger` is untouched.

The set has to be kept in step with the overlap list, or it will leak or misclassify. When `LateUpdate` removes an entry for being inactive or no longer intersecting, it also removes it from the coin set. `OnDisable` already clears both lists and will clear the set as well. The coin branch adds to the set even when the object is already in the overlap list; that is harmless, since a set ignores duplicates.

One edge case comes from pooling. Objects are apparently recycled, since the code checks `activeInHierarchy` rather than relying on destruction. A GameObject that was a coin could be deactivated and reused on an obstacle layer within a single frame, before `LateUpdate` notices. If its coin entry survived, the new obstacle would never become close. The obstacle branch of `OnTriggerEnter` will therefore remove `objectRoot` from the coin set before adding it. If the assert does not stop execution and `objectRoot` is null, `HashSet.Remove(null)` simply returns false, so nothing new can fail there.

I considered filtering coins inside the Autopilot instead, by making every `Count == 0` check skip non-obstacles. That would spread the same distinction over several call sites. It would also leave `ObstacleAppeared` firing for coins, which the Autopilot cannot undo after the fact. The detector is the component whose job is to decide what counts as close, so the fix belongs here. The existing null filter in the Autopilot becomes redundant for coins but stays correct.

The header comment currently says that `LateUpdate` copies objects with z below 3.0 into the close list and notifies for each new one. After this change that is false for coins, so I will reword it to say only obstacles are promoted and that coins stay in the overlap list alone. I will also adjust the inline comment next to the close-list insertion so it speaks of obstacles.

A test should place a coin and an obstacle in one lane and move both below z = 3.0. Afterwards the coin should still be in `m_obstacleInTrigger`, and the close list should contain only the obstacle. `ObstacleAppeared` should have been called exactly once, with a coin-only lane leaving the close list empty and producing no call. A second case should deactivate a coin and re-enter the same GameObject on the "Obstacle" layer. It should confirm that the object is promoted once it passes z = 3.0. A third should disable the detector and check that re-enabling starts with nothing tracked.

@@ -1,8 +1,9 @@
 /*
- * Keeps the obstacles and coins that overlap one lane's collider and tells the Autopilot when one
- * comes close. OnTriggerEnter adds objects. LateUpdate removes objects that were deactivated or no
- * longer overlap. It also copies objects with z below 3.0 into the close list and calls
- * ObstacleAppeared for each new one, so SetDelegate must run first.
+ * Keeps the obstacles and coins that overlap one lane's collider and tells the Autopilot when an
+ * obstacle comes close. OnTriggerEnter adds objects. LateUpdate removes objects that were deactivated
+ * or no longer overlap. It also copies obstacles with z below 3.0 into the close list and calls
+ * ObstacleAppeared for each new one, so SetDelegate must run first. Coins stay in the overlap list
+ * only: they never enter the close list and never call ObstacleAppeared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public List<GameObject> m_obstacleInTrigger = new List<GameObject>();
     [HideInInspector]
     public List<GameObject> m_closeObstacleInTrigger = new List<GameObject>();
+    // Entries of m_obstacleInTrigger that came in as coins; they are kept out of the close list.
+    private HashSet<GameObject> m_coinInTrigger = new HashSet<GameObject>();
 
     public void SetDelegate(Autopilot autopilot)
     {
@@ -25,6 +28,7 @@
     {
         m_obstacleInTrigger.Clear();
         m_closeObstacleInTrigger.Clear();
+        m_coinInTrigger.Clear();
     }
 
     void LateUpdate()
@@ -39,13 +43,15 @@
                 {
                     m_closeObstacleInTrigger.Remove(go);
                 }
+                m_coinInTrigger.Remove(go);
                 m_obstacleInTrigger.Remove(go);
             }
             else
             {
-                // Adding to the close list before notifying means each object triggers
-                // ObstacleAppeared only once while it stays.
-                if (go.transform.position.z < 3.0f && m_closeObstacleInTrigger.Contains(go) == false)
+                // Coins are skipped: only obstacles go into the close list. Adding to the close
+                // list before notifying means each obstacle triggers ObstacleAppeared only once
+                // while it stays.
+                if (go.transform.position.z < 3.0f && m_coinInTrigger.Contains(go) == false && m_closeObstacleInTrigger.Contains(go) == false)
                 {
                     m_closeObstacleInTrigger.Add(go);
                     m_autopilotManager.ObstacleAppeared();
@@ -69,6 +75,10 @@
 
             Helper.Assert(objectRoot != null);
 
+            // A pooled object may come back as an obstacle while its old coin entry is still
+            // listed; it must be able to reach the close list again.
+            m_coinInTrigger.Remove(objectRoot);
+
             if (m_obstacleInTrigger.Contains(objectRoot) == false)
             {
                 m_obstacleInTrigger.Add(objectRoot);
@@ -82,6 +92,7 @@
                 {
                     m_obstacleInTrigger.Add(other.gameObject);
                 }
+                m_coinInTrigger.Add(other.gameObject);
             }
         }
     }
